A stag only dies near its targets when the loaded scene is literally named Scene8, Scene10, Scene11, Scene12, Scene13 or Scene14. If it is placed in any other scene, or one of those scenes is renamed or copied, it walks straight through its traps and never dies. There is no way to change this without editing the script. A designer should be able to say, per stag, which of the existing scene rule sets it follows. Leaving that choice unset must keep today's behaviour exactly.

Right now every frame of Update moves the stag and then picks its kill rules by comparing Application.loadedLevelName against fixed strings. Scene14 is a standalone if. Scene13 starts an if/else-if chain that continues through Scene12, Scene11, Scene10 and Scene8. Each branch has its own target set and radii. Scene14 checks five targets, Scene13 four, and the rest two. The first target gets a 2-unit radius in Scene14, Scene13 and Scene8, and 1 unit in the others. If the loaded scene's name matches none of those strings, no branch runs and the stag only moves.

The cause of the gap is that the name of the loaded level is the only way to select a rule set. The rule sets are already written and tuned. What is missing is a way to point a stag at one of them from outside. A new level, a duplicated level for testing, or a renamed scene all fall silently into the "only moves" case. Nothing warns about this, because an unmatched name is simply a branch that is never entered.

I want a per-stag inspector field holding the name of the scene whose rules to follow. When it is empty, the loaded scene's name is used as before. When it is set, its value is compared against the same six strings instead. I am calling the field RuleScene. It is a public string like the other inspector settings, so designers set it on the prefab or instance. Unity serializes an untouched string field as empty, and a stag created in code leaves it null. I test it with string.IsNullOrEmpty so both count as unset.

The choice is made once, at the top of the checking code, into a local named scene. Each of the six conditions then compares scene instead of Application.loadedLevelName. This keeps the branch bodies exactly as they are: the 17 kill blocks, their radii, the DecayFX spawning, the one-second Destroy and the enabled = false all stay the same. It also means the name is read once per frame rather than up to six times. It cannot differ between the Scene14 check and the Scene13 chain within one frame.

One alternative the code itself suggests is to make the radii configurable, since 1 and 2 are written into every comparison. That would mean touching all 17 comparisons and inventing defaults that reproduce the per-scene pattern. It still would not say how many targets to consult. The scene branches already bundle target count and radii together, so selecting a branch by name reuses exactly what the designers tuned.

Another alternative is an enum of rule sets. That would be tidier in the inspector, but it duplicates the scene names in a second vocabulary. It would also need a "use loaded scene" member as its default, and it would have to change whenever a branch is added. A string uses the same names the branches already compare against, and its natural default of empty means "no override".

The override wins outright when set; it is not only a fallback for unmatched scenes. If a designer sets RuleScene to Scene12 on a stag placed in Scene14, that stag follows the two-target, 1-unit rules even though Scene14 is loaded. I think that is what an explicit per-stag setting should mean. A fallback-only design would make the field silently ignored in six scenes, which is exactly the kind of invisible behaviour this change is meant to remove.

Here is an example with values. A stag in a level named Scene15 has target_one 1.5 units away. Today no branch matches, so nothing happens and it keeps walking every frame. With RuleScene set to Scene8, scene becomes "Scene8", the Scene8 branch runs, and 1.5 <= 2 triggers the death animation, the optional DecayFX and Destroy(gameObject,1). With RuleScene set to Scene10, the Scene10 branch runs, 1.5 <= 1 is false, and the stag survives. That matches the existing comment contrasting Scene8 and Scene10.

The second example is the unchanged case. A stag in the loaded Scene12 with RuleScene empty and target_one at 1.5 units gets scene equal to "Scene12". The Scene12 branch tests 1.5 <= 1, which is false, so it does not die, exactly as today. The existing test case with Scene12, target_one and 1.5 expecting no kill probably relies on this. It keeps passing because it never sets the new field. Callers that create the component in code and set userDirection, target_one and target_two likewise see no difference.

On edge cases, the comparison stays an exact, case-sensitive ==, like the current one. "scene8", or a value with trailing spaces, matches nothing and leaves the stag only moving. I say so in the field's doc comment rather than normalizing, because normalizing would also change how the loaded scene's own name is matched. A RuleScene naming a level that has no branch behaves like an unmatched scene today. Because the Scene14 if is still standalone, the Scene13 chain still runs afterwards, and it still cannot match when scene is "Scene14". I adjust that comment to speak of the Scene14 rules applying rather than Scene14 being loaded.

Several comments become inaccurate and need mending. The file header says the branch is picked by scene name depending on which scene is loaded; it now names RuleScene as the alternative. The targets' doc comment says "depends on the scene" and "only the first two elsewhere". It now speaks of the rule scene, and of the first two only in the other named scenes, since an unmatched name consults none. The comments inside the branches that describe Scene8 or Scene10 behaviour stay true, because they describe rule sets, not loaded levels.

A test should pin down four things. With RuleScene empty, each scene-name case behaves as before, including the 1.5-unit Scene12 case. With RuleScene "Scene8" under an unlisted loaded scene, a target_one at 1.5 units kills the stag, while "Scene10" at the same distance does not. With RuleScene "Scene12" while Scene14 is loaded, a target_five within 1 unit does not kill, proving the override wins. And a null RuleScene behaves like an empty one.

@@ -1,10 +1,11 @@
 /*
- * Moves a stag along a fixed direction each frame and, depending on which scene is loaded, kills
- * it when it comes near any of up to five assigned target transforms. Update first moves the
- * object, then picks a branch by scene name. Each branch measures the distance to its own set of
- * targets against a radius of 1 or 2 units. A kill plays the "death" animation, may spawn the
- * DecayFX prefab for DecayDuration seconds, removes the stag after one second and disables the
- * script so it stops moving. In a scene that matches no branch, the stag only moves.
+ * Moves a stag along a fixed direction each frame and, depending on which scene is loaded (or which
+ * scene RuleScene names), kills it when it comes near any of up to five assigned target transforms.
+ * Update first moves the object, then picks a branch by that scene name. Each branch measures the
+ * distance to its own set of targets against a radius of 1 or 2 units. A kill plays the "death"
+ * animation, may spawn the DecayFX prefab for DecayDuration seconds, removes the stag after one
+ * second and disables the script so it stops moving. When the chosen name matches no branch, the
+ * stag only moves.
  */
 using UnityEngine;
 
@@ -23,8 +24,14 @@
  /// </summary>
  private float distance;
  /// <summary>
- /// Which of the five targets are consulted depends on the scene: all five in Scene14, the first
- /// four in Scene13, and only the first two elsewhere.
+ /// Name of the scene whose kill rules this stag follows. Left empty, the loaded scene's name is
+ /// used, as before; set it to one of Scene8, Scene10, Scene11, Scene12, Scene13 or Scene14 to reuse
+ /// those rules in a scene with another name. The match is exact and case-sensitive.
+ /// </summary>
+ public string RuleScene;
+ /// <summary>
+ /// Which of the five targets are consulted depends on the rule scene: all five in Scene14, the
+ /// first four in Scene13, and only the first two in the other named scenes.
  /// </summary>
  public Transform target_one;
  public Transform target_two;
@@ -63,9 +70,13 @@
  // movespeed 2 and a 0.02 s frame move it 0.04 units, or 2 units per second.
  transform.Translate (userDirection * movespeed * Time.deltaTime);
  
+ // The branches below compare against RuleScene when it is set, otherwise against the loaded
+ // scene's name, so a stag in an unlisted scene can still borrow one of the rule sets.
+ string scene = string.IsNullOrEmpty(RuleScene) ? Application.loadedLevelName : RuleScene;
+ 
 // This is a standalone if, so the Scene13 chain below is still evaluated afterwards, though none
-// of its scene names match while Scene14 is loaded.
-if (Application.loadedLevelName == "Scene14")
+// of its scene names match while the Scene14 rules apply.
+if (scene == "Scene14")
 {	
  // Unity treats an unassigned or destroyed Transform as false, so empty target slots are skipped
  // without error.
@@ -169,7 +180,7 @@
 		
 // Scene13 repeats the Scene14 checks minus the fifth target, with the same 2-unit radius for the
 // first.
-if (Application.loadedLevelName == "Scene13")
+if (scene == "Scene13")
 {		
      if(target_one )
              {
@@ -240,7 +251,7 @@
              }
          } 
 }
-else if(Application.loadedLevelName == "Scene12")
+else if(scene == "Scene12")
 {		
 		 
 			// Scene12 checks only the first two targets, both within 1 unit.
@@ -278,7 +289,7 @@
              }
          } 
 }
-else if(Application.loadedLevelName == "Scene11")
+else if(scene == "Scene11")
 {	
               
      // Scene11 behaves exactly like Scene12: two targets, both with a 1-unit radius.
@@ -316,7 +327,7 @@
              }
          } 
 }
-else if(Application.loadedLevelName == "Scene10")
+else if(scene == "Scene10")
 {	
         
      // Scene10 matches Scene12 and Scene11 as well.
@@ -355,7 +366,7 @@
          } 
 }
 
-else if(Application.loadedLevelName == "Scene8")
+else if(scene == "Scene8")
 {	
       
      // Scene8 differs from Scene10 only in giving the first target a 2-unit radius.
